The add-data view model only says whether the Esri maps are enabled, as a single yes or no. When the answer is no, a view cannot tell whether the machine is offline or the session simply has no ArcGIS Online portal, so it can only grey the option out without explaining why. Let views find out which of the two is the cause, with lack of a network taking precedence when both apply, and keep that information current as either condition changes. The existing enabled flag must keep its present values and notifications.

IsEsriMapsEnabled is an expression over two independent facts: IsNetworkConnected and AfcSession.PortalManager.ContainsArcGISOnline. The conjunction collapses them into one bool, so false covers three distinct situations: offline with an online portal, connected without one, and neither. The remedies differ, since one user has to fix a connection and another has to add or sign in to a portal, yet a view bound to this property gets the same false for both.

A view could try to work the cause out for itself by binding to IsNetworkConnected as well and treating enabled false plus connected true as a missing portal. That works on paper, but it makes every view repeat the rule this class already owns, and a view would have to combine two values that arrive through separate notifications. The derivation belongs next to the flag, so I want the view model to state the reason directly.

I add a small enum, OnlineMapsState, with Available, NoNetwork and NoOnlinePortal, and a read-only property OnlineMapsAvailability that returns it. An enum suits this better than a ready-made message, because display text is a matter for the view and probably has to be localised. It also suits it better than a second bool such as a portal-missing flag, which would leave the precedence question open whenever both conditions fail. With one value there is exactly one answer to show.

The order of the checks is a decision, not a detail. Without a network, telling someone to add a portal is poor advice, because they would most likely be unable to act on it, so NoNetwork wins. This also matches the short circuit in the present expression, which never reads ContainsArcGISOnline while IsNetworkConnected is false; the new getter returns before touching it too. IsEsriMapsEnabled then becomes a comparison of the new property with Available, so the two can never disagree.

Take a connected session with ContainsArcGISOnline false. Today IsEsriMapsEnabled gives false and nothing more; afterwards it still gives false, and OnlineMapsAvailability gives NoOnlinePortal. If the network then drops, IsEsriMapsEnabled stays false, while the reason moves to NoNetwork. With both flags true the results are true and Available, and with the network down but the portal present they are false and NoNetwork.

That second step shows why notifications matter here. Two places currently raise the change for IsEsriMapsEnabled: the handler on the portal manager, once it has filtered for ContainsArcGISOnline, and the IsNetworkConnected setter, when Set reports a change. Both have to announce the new property as well, or a bound hint would go stale. I put the pair into one private method, NotifyOnlineMapsChanged, so that neither place can forget half of it. It raises IsEsriMapsEnabled first and the reason second, at the same moments as today. A portal change while offline therefore announces a reason that is still NoNetwork; that is harmless, and the existing flag already behaves the same way when its value does not move.

Callers are affected very little. The constructor keeps its signature, so the command that builds the view model is untouched, and the views that reach PortalManagerViewModel, PortalItemCollectionManager and TemplateCollectionViewModel through it use nothing I alter. The one thing a listener on this view model would notice is an additional PropertyChanged event with the new name. The comments that speak of IsEsriMapsEnabled as the only dependent property need to follow, including the summary at the top.

A test should pin all four combinations of the two flags against both properties, above all the case where both are false, since that is where the precedence lives. It should also check that flipping IsNetworkConnected raises both names, that assigning the value it already holds raises neither, and that a ContainsArcGISOnline change on the portal manager raises both. The flags come from the static AfcSession, so such tests probably need a way to set up a session; that still has to be checked.

@@ -3,8 +3,9 @@
  * template collection from the injected services, and it owns a portal-manager view model. When
  * that view model reports a CurrentPortal change, the collection manager broadcasts portal
  * changes. Session network events keep IsNetworkConnected current. IsEsriMapsEnabled combines that
- * flag with the session portal manager's ContainsArcGISOnline flag, and a change to either one
- * raises a notification for it.
+ * flag with the session portal manager's ContainsArcGISOnline flag, and OnlineMapsAvailability
+ * tells which of the two is missing. A change to either flag raises notifications for both
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 
 namespace ArcGISForCad.UI.PortalBrowsing.AddData.ViewModel
 {
+    /// <summary>
+    /// Tells whether the online maps can be used and, if not, what is missing.
+    /// </summary>
+    public enum OnlineMapsState
+    {
+        Available,
+        NoNetwork,
+        NoOnlinePortal
+    }
+
     public class AddDataViewModel : Common.ViewModel
     {
         public PortalItemCollectionManager PortalItemCollectionManager { get; }
@@ -45,14 +56,14 @@
 
             AfcSession.CurrentSession.NetworkMonitor.StatusChanged += Session_NetworkStatusChanged;
 
-            // Forwards only ContainsArcGISOnline changes, re-raising them as IsEsriMapsEnabled
-            // because that property is derived from it.
+            // Forwards only ContainsArcGISOnline changes, re-raising them for IsEsriMapsEnabled
+            // and OnlineMapsAvailability because those properties are derived from it.
             AfcSession.PortalManager.PropertyChanged += (sender, args) =>
                 {
                     if (args.PropertyName != nameof(PortalManager.ContainsArcGISOnline))
                         return;
 
-                    Notify(nameof(IsEsriMapsEnabled));
+                    NotifyOnlineMapsChanged();
                 };
         }
 
@@ -89,10 +100,10 @@
             get => _isNetworkConnected;
             set
             {
-                // When Set reports a change, the dependent IsEsriMapsEnabled is also notified.
+                // When Set reports a change, the properties derived from it are also notified.
                 if (Set(nameof(IsNetworkConnected), ref _isNetworkConnected, value))
                 {
-                    Notify(nameof(IsEsriMapsEnabled));
+                    NotifyOnlineMapsChanged();
                 }
             }
         }
@@ -101,6 +112,29 @@
         /// For example, a connected session whose portal manager has no ArcGIS Online portal gives
         /// false; if both conditions hold, it gives true.
         /// </summary>
-        public bool IsEsriMapsEnabled => IsNetworkConnected && AfcSession.PortalManager.ContainsArcGISOnline;
+        public bool IsEsriMapsEnabled => OnlineMapsAvailability == OnlineMapsState.Available;
+
+        /// <summary>
+        /// The reason behind IsEsriMapsEnabled. A missing network takes precedence over a missing
+        /// portal, because a portal is of no use while offline.
+        /// </summary>
+        public OnlineMapsState OnlineMapsAvailability
+        {
+            get
+            {
+                if (!IsNetworkConnected)
+                    return OnlineMapsState.NoNetwork;
+
+                return AfcSession.PortalManager.ContainsArcGISOnline
+                    ? OnlineMapsState.Available
+                    : OnlineMapsState.NoOnlinePortal;
+            }
+        }
+
+        private void NotifyOnlineMapsChanged()
+        {
+            Notify(nameof(IsEsriMapsEnabled));
+            Notify(nameof(OnlineMapsAvailability));
+        }
     }
 }
